When the host app sends something the Unity side cannot use, the diagnosis log does not say so. A command name that fails to parse is reported only on the Unity console. A command that parses but has no action here is dropped silently, as is a memory reading that is missing or not a number. Each of these cases should leave a clear error on both the console and the diagnosis log, giving the entry point, the reason and the exact value received. Valid commands and readings must behave as they do now, and bad input must still change nothing.

The weakness is in how the two inbound entry points treat bad input. In fnCommonFromIOS the catch block prints e.Message to the Unity console and returns. The diagnosis log gets nothing about the failure, and the existing comment says a reader has to infer it from a start entry that has no matching end. That is a poor signal, because an exception thrown by the scene controller halfway through a valid command would probably leave the same trace.

The second gap is the switch. It ends after HideFurnitureSize with no default, so a command that parses but has no case does nothing and still reaches the "fnCommonFromIOS end" line. In the log it looks exactly like success. The third gap is fnGetMemoryFromIOS. The outer if rejects null and the text "null", and the inner conversion check can fail too, but neither has an else. The old stored value stays in force and nobody is told.

I want one message shape for all of these, so I put it in a small private static method that takes the entry point name, the raw value and the reason, then writes the same text to print and to AddDiagnosisLogStrMessage. Repeating the two calls at four sites would work, but the texts would soon drift apart. I keep the existing "U3D ErrorMessage from fnCommonFromIOS(): " opening followed by e.Message, so anyone searching the console for it still finds it. Only a suffix with the received value is new there.

Take "drawhouse", assuming no member is spelled that way. Today the console shows the opening plus the exception text, and the diagnosis log shows nothing about the failure. With the change both places carry that text followed by (received "drawhouse"). Now take "42", assuming the parser accepts it as a number and no member with a case has that value. Today it passes through the switch in silence. Afterwards both places say U3D ErrorMessage from fnCommonFromIOS(): command 42 has no action here (received "42"), and the end line still follows, because the default only reports and breaks.

For memory, suppose the stored value is 35 and the host sends "abc". At present nothing happens and 35 remains. With the change 35 still remains, but the message says the memory value is not a number, keeping 35 (received "abc"). Naming the retained figure matters because it is what later decisions will probably go on using. If the host sends null or the text "null", the reason reads "no memory value" instead, since a missing reading and a garbled one point to different faults on the host side.

The received value needs care. Null and the text "null" take the same branch in the memory method, so I print a real null bare and put any string in quotes. An empty string then shows as "" instead of vanishing at the end of the line. I considered throwing from these methods instead, but they are entered by the host, which probably has no useful way to handle a managed exception, and the current contract is to drop bad input and carry on. I keep that contract and improve only what is said about it.

Nothing else has to move. The outbound native declarations are untouched, and the click and notice code that calls them gets what it gets today. The comments that describe the old silence do have to change: the method summary, the note in the catch block, the one above the switch and the one on the null check. One risk is a host that regularly sends "null" when it has no reading, since each such call now adds an error entry. I accept that, because a missing reading is worth knowing about.

A test should pin down that an unparseable name, a parsed command without a case, a null reading, a "null" reading and a non-numeric reading each produce exactly one error in the diagnosis log with the raw value in it. It should also check that useMemoryInPadValue is unchanged after the three bad readings, that the end line still appears for the command without a case, and that a good command or number produces no error.

@@ -583,8 +583,8 @@
 
     /// <summary>
     /// Accepts a single command name and runs the matching scene action. Names that fail to parse
-    /// are logged to the console and dropped. Names that parse but have no case in the switch do
-    /// nothing beyond the two log lines.
+    /// are reported to the console and the diagnosis log, then dropped. Names that parse but have
+    /// no case in the switch run no action and are reported the same way.
     /// </summary>
     public void fnCommonFromIOS(string str)
     {
@@ -608,15 +608,14 @@
         }
         catch (Exception e)
         {
-            // The failure goes only to the Unity console, not to the diagnosis log. Because of the
-            // early return the "end" line is not written, so a start entry with no end marks a
-            // rejected command.
-            print("U3D ErrorMessage from fnCommonFromIOS(): " + e.Message);
+            // Reported to the Unity console and the diagnosis log. Because of the early return the
+            // "end" line is not written for a rejected command; the error entry takes its place.
+            ReportHostCallError("fnCommonFromIOS", str, e.Message);
             return;
         }
 
         // Each case forwards to exactly one CSencesController call. Enum members not listed here
-        // fall through without action but still reach the end log line.
+        // are reported by the default branch and still reach the end log line.
         switch (mode)
         {
             case enumInterface.DrawHouse:
@@ -662,10 +661,29 @@
             case enumInterface.HideFurnitureSize:
                 CSencesController.Instance.fnHideFurnitureSize();
                 break;
+            // Parsed, but nothing here acts on it. Without this report the log would look the same
+            // as for a command that worked.
+            default:
+                ReportHostCallError("fnCommonFromIOS", str, "command " + mode + " has no action here");
+                break;
         }
 
         // Reached for every command that parsed, whether or not a case matched.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnCommonFromIOS end");
+    }
+
+    /// <summary>
+    /// Writes one error about unusable input from the host app to both the Unity console and the
+    /// diagnosis log. A null value is shown bare and any string in quotes, so null, "null" and
+    /// empty text can be told apart.
+    /// </summary>
+    private static void ReportHostCallError(string method, string value, string reason)
+    {
+        string received = value == null ? "null" : "\"" + value + "\"";
+        string message = "U3D ErrorMessage from " + method + "(): " + reason + " (received " + received + ")";
+
+        print(message);
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage(message);
     }
 
     /// <summary>
@@ -692,8 +710,8 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnGetMemoryFromIOS value = " + value);
 
         // Rejects null and the literal four-letter text "null" the same way; either leaves
-        // useMemoryInPadValue at its previous value. The type-name test is true for any non-null
-        // string.
+        // useMemoryInPadValue at its previous value and is reported in the else branch. The
+        // type-name test is true for any non-null string.
         if (value != null && value.GetType().FullName == "System.String" && value != "null")
         {
             float result = 0f;
@@ -718,6 +736,14 @@
                     QualitySettings.masterTextureLimit = PlatformDefaultValue.lowTextureQuality;//降到3
                 }
             }
+            else
+            {
+                ReportHostCallError("fnGetMemoryFromIOS", value, "memory value is not a number, keeping " + ShareMethods.useMemoryInPadValue);
+            }
+        }
+        else
+        {
+            ReportHostCallError("fnGetMemoryFromIOS", value, "no memory value, keeping " + ShareMethods.useMemoryInPadValue);
         }
     }
 
